Pooled patterns can be torn down while they are still being switched on. Enabling turns the children on over several frames, and the distance check can start the teardown during that time. Both sequences also step through children using the same counter. When they overlap, the enable side can switch children back on that the teardown just turned off, and either pass can skip children. Those children may show at the spot ahead of the camera where the pattern is parked. Teardown should always win and finish cleanly, with only one teardown running at a time.

The component runs two sequences spread over several frames. `threadEnable` is started from `OnEnable`. It switches the children on and waits a frame after every second one. It then registers the diamonds and pushes each one to z = -75, again waiting on every second one. `setGameObjectActiveFalse` is started from the distance check in `LateUpdate`. It reparents the pattern under `myParent` and parks it at the camera's x plus 1024 with z = 0. It then switches the children off, also waiting on every second one, and finally deactivates the whole GameObject.

Both coroutines walk their arrays with the same field, `i`. Neither sequence checks whether the other is running. Nothing stops the enable sequence when the teardown begins either. A pattern spawned close to the trigger line, or one with many children, can still be inside `threadEnable` when the check starts the teardown. Once both are suspended at `yield return null`, each one resumes and changes `i` under the other.

Take a pattern with six children. The enable side's `yieldOnChild` starts at false, so it waits after indices 1, 3 and 5. Say it is suspended after enabling child 3 when the teardown starts. The teardown sets `i = 0`, switches off child 0 without waiting, then switches off child 1 and waits with `i` at 1. When the enable coroutine resumes, it flips its flag and increments the shared `i` to 2. It then switches child 2 on, although the teardown has not reached it yet, and then child 3. The teardown resumes with `i` already moved past the children it expected to handle next. The result depends on the order in which Unity resumes the two coroutines. Either way, some children are switched back on after they were switched off, and some indices are never visited by one of the two loops. Because the pattern has already been parked at the camera's x plus 1024, children switched back on during those frames probably show up at the right-hand edge of the screen until the final `SetActive(false)` hides them.

The cleanest fix is to make the teardown own the pattern once it starts. At its start it should stop the enable sequence outright with `StopCoroutine("threadEnable")`. That works because `OnEnable` starts it by the same string name. Separately, each loop should use its own local index, so a stray sequence can never move another one's position. With a local index, the six-child example runs the same way whatever the order of resumption. Enabling has already been stopped, and the teardown visits indices 0 through 5 in turn with its own counter.

Another option would be to leave the enable coroutine running and have it check a flag on every pass, returning once teardown has begun. That spreads the same decision over two places and still lets the enable side run one more step after the teardown starts. Stopping the coroutine is a single call in the one place that knows the teardown is happening. The field `i` serves no purpose once every loop has its own local, so it goes. A `bool isDeactivating` takes its place in the field list.

That flag covers the second half of the problem. Nothing today says a teardown is running. `setGameObjectActiveFalse` is public and virtual, and it is started by name. Anything that starts it again while it runs gets a second copy, and the two copies share the same `i`. The distance check in `LateUpdate` is kept from re-firing only because the pattern is moved forward before the first wait. I want that made explicit. The coroutine will return at once if `isDeactivating` is already set and will set the flag itself otherwise. The distance check will also skip its test while the flag is set, so it never even asks for a second teardown.

The flag has to be cleared before the next use from the pool. Deactivating a GameObject stops every coroutine on it. So when the teardown ends with `this.gameObject.SetActive(false)`, nothing is left running, but the flag is still true. The pool re-activates the pattern later, and `OnEnable` runs then. Clearing the flag there, just before `threadEnable` starts, means every reuse begins with no teardown pending. The same holds if some other code deactivates the pattern partway through a teardown: the coroutine dies with the object, and the next `OnEnable` resets the state.

Some behaviour deliberately stays the same. The enable side keeps using the field `yieldOnChild`, so the wait pattern still carries over between enables as its comment says. The teardown keeps its local shadow, which starts at false. The order of reparenting, moving to camera x plus 1024, zeroing z, switching children off and deactivating the GameObject is unchanged. So are the null check on each child during teardown and the swallowed exception during enable. The `count` rhythm in `LateUpdate` still checks every 20th frame, and the threshold is still the camera's x minus half the reference width minus `dist`. Callers that add the component with `Add<MyPatternsShow>()` or edit `myDiamonds` see no difference, because the public fields and both public coroutine names stay as they are.

There is one edge case in the diamond half of the enable sequence. `DiamondsCatchHandle.addDiamondsBlockSequence` is called before the diamond loop. If the teardown stops the enable sequence after that call, some diamonds keep their old z instead of -75. That is harmless: the pattern is about to be hidden, and the next `OnEnable` runs the whole sequence again, registering the diamonds afresh and pushing every one to -75. If the enable sequence is stopped before that call, the diamonds were never registered for this use, which is equally consistent.

Stopping the enable sequence by name only affects coroutines started by that same name on this MonoBehaviour. `OnEnable` is the only place that starts it, so nothing else is affected. Subclasses that override `threadEnable` are still started and stopped under the same name, so the override keeps working.

A test should pin down the overlap. Build a pattern with six children and enable it. Let one frame pass so that `threadEnable` is suspended partway. Then start `setGameObjectActiveFalse` and let frames pass until the GameObject is inactive. Every child must have `activeSelf` false, and none may have been switched back on during those frames. A second test should start the teardown twice in the same frame. It should check that the children are walked only once, and that re-enabling the pattern afterwards runs the enable sequence with the flag cleared, so the distance check can fire again on the next use.

@@ -11,7 +11,9 @@
 	Transform myTransform;
 	Rigidbody myRigidbody;
 	int screenWidthOfHalf;
-	int i;
+	// Set while the pattern is being torn down, so no second teardown is started and the
+	// enable sequence is not left running alongside it.
+	bool isDeactivating;
 	GameObject[] myChildrens;
 	int dist;
 	bool yieldOnChild,yieldOnDiamond;
@@ -43,7 +45,8 @@
 			count = 0;
 			// Deactivates once x is more than half the reference width plus dist behind the
 			// camera. With a reference width of 2048 and dist 800, that is x <= cameraX - 1824.
-			if (myTransform.position.x <= (Camera.main.transform.position.x - screenWidthOfHalf - dist))
+			// Skipped while a teardown is already running.
+			if (!isDeactivating && myTransform.position.x <= (Camera.main.transform.position.x - screenWidthOfHalf - dist))
 			   StartCoroutine("setGameObjectActiveFalse");
 		}
 		count++;
@@ -52,6 +55,9 @@
 	
 	public virtual void OnEnable ()
 	{
+		// Deactivating the GameObject stops its coroutines, so a teardown never survives into
+		// the next use from the pool; clear the flag it left behind.
+		isDeactivating = false;
 		StartCoroutine("threadEnable");
 	}
 
@@ -59,13 +65,14 @@
 	{
 		if (myChildrens.Length > 0)
 		{
-			i = 0;
-			while (i < myChildrens.Length)
+			// Local index, so a teardown running in the same frames cannot move it.
+			int enableIndex = 0;
+			while (enableIndex < myChildrens.Length)
 			{
 				// A failing child is skipped so the remaining children still get enabled.
 				try
 				{
-					myChildrens[i].SetActive(true);
+					myChildrens[enableIndex].SetActive(true);
 				}
 			    catch (System.Exception  )
 				{
@@ -75,29 +82,36 @@
 			    if (yieldOnChild)
                     yield return null;
                 yieldOnChild = !yieldOnChild;
-                i++;
+                enableIndex++;
             }
         }
 		if (myDiamonds.Length > 0)
 		{
 		    DiamondsCatchHandle.addDiamondsBlockSequence(gameObject,myDiamonds.Length);
-            i = 0;
-            while (i < myDiamonds.Length)
+            int diamondIndex = 0;
+            while (diamondIndex < myDiamonds.Length)
 			{
-                Vector3 diamondPos = myDiamonds[i].transform.position;
+                Vector3 diamondPos = myDiamonds[diamondIndex].transform.position;
                 // Every diamond is forced to z = -75, keeping its x and y.
                 diamondPos.z = -75;
-                myDiamonds[i].transform.position = diamondPos;
+                myDiamonds[diamondIndex].transform.position = diamondPos;
 			    if (yieldOnDiamond)
                     yield return null;
                 yieldOnDiamond = !yieldOnDiamond;
-                i++;
+                diamondIndex++;
             }
 		}
 		yield break; }
 	
 	public virtual IEnumerator setGameObjectActiveFalse ()
 	{
+		// Only one teardown at a time; a second request while one runs is ignored.
+		if (isDeactivating)
+			yield break;
+		isDeactivating = true;
+		// The enable sequence may still be switching children on a frame at a time. Stop it
+		// so it cannot re-activate children this teardown has just switched off.
+		StopCoroutine("threadEnable");
 		myTransform.parent = myParent.transform;
         Vector3 newPos = myTransform.position;
         // Parks the pattern 1024 units ahead of the camera at z = 0 before deactivating it.
@@ -112,15 +126,15 @@
         
 		if (myChildrens.Length > 0)
 		{
-			i = 0;
-			while (i < myChildrens.Length)
+			int disableIndex = 0;
+			while (disableIndex < myChildrens.Length)
 			{
-			    if (myChildrens[i] != null)
-					myChildrens[i].SetActive(false);
+			    if (myChildrens[disableIndex] != null)
+					myChildrens[disableIndex].SetActive(false);
 				if (yieldOnChild)
                     yield return null;
                 yieldOnChild = !yieldOnChild;
-                i++;
+                disableIndex++;
             }
         }
 
